Photo mode breaks when a shot does not go smoothly. If the gallery folder cannot be written, ScreenShot throws, the panel stays in the stamped frame and the player gets no message. A second tap during the finishing frames starts another shot, and the view afterwards depends on whether the preview was already zoomed. A thumbnail restored in mid-zoom also keeps growing.

Every shot should end in the normal UI with the new picture zoomed, even when saving fails. The player should then see the reason instead of the success text. File names and locations must stay as they are.

ScreenShot currently does everything in one straight run: it stamps the frame, renders, encodes, writes two files, talks to Android, shows a message and only then starts ScreenShotFinish. Nothing in that run catches an exception. Any step that throws therefore also cancels all the steps after it, including the one that puts the UI back.

The step most likely to throw is the gallery copy. Directory.CreateDirectory and File.WriteAllBytes both fail with an exception when storage is full, missing or not permitted. By then SetUI(true) has already switched to the stamped frame. The SimpleError_PosY call, Destroy(screenShot) and StartCoroutine(ScreenShotFinish()) are all skipped, so the player is left in the stamped frame without a message, and the texture is leaked.

Take a device that refuses the gallery folder. Under the present lines the preview copy is written, CreateDirectory throws, and the panel stays stamped. Under the new lines WriteShot catches the exception and returns its message. The player sees that message with the attempted path below it, and ScreenShotFinish runs as usual.

I want the file write in one helper because both copies need the same steps: create the directory if it is absent, write the bytes, and turn an exception into a reason. The helper returns null on success and the exception message otherwise. I catch System.Exception rather than a list of types, because a refused path can surface as an IOException or as an UnauthorizedAccessException, and the reaction is the same for both.

The two copies deserve different reactions. The gallery copy is what the success text reports, so its failure must reach the player. The private copy matters only the next time photo mode opens, so a logged warning is enough there. A half-written file can still remain after a full disk, as it can today, and I leave that alone.

For the failure text I considered a new localization key. The text table is not part of this class, though, and a key without an entry would probably show up raw on screen. The system's own message is untranslated, but it states the actual cause. A translated line can be put in front of it later, once the table has one.

The media scanner request needs its own protection. If the Java calls throw, the image is already on disk, so the shot has succeeded and only the indexing is late. ScanGallery therefore logs the problem and returns, and the success message still appears. It runs only after the gallery write has worked, since there is nothing to index otherwise.

The preview has a related weakness. ScreenShotFinish starts LoadScreenShot, which reads back the file that was just written, so a failed private write would show an older picture or none. The captured texture is already in memory, so I hand it directly to the preview. That needs a call to Apply, because ReadPixels fills only the CPU side of the texture and the UITexture draws the uploaded one. The preview then owns the texture, so the Destroy(screenShot) at the end of ScreenShot has to go.

Both sources of a preview now go through SetPreview, which destroys the previous texture before it stores the new one. It also activates img_shot, because a first shot may be taken while the image is still hidden. One race needs care: the load started by OnStartUI may finish after a shot has been taken. LoadScreenShot therefore remembers loadedShot before it waits, and gives up if the field refers to another texture afterwards. Without that check, the older file could replace the new picture.

The view state is the next problem. ViewScreenShot only flips showImg, and ScreenShotFinish relies on that flip to zoom. If showImg is false when the shot ends, the flip gives true and the picture zooms. If showImg is already true, the same flip gives false and the new picture lands in the corner. SetPreviewZoom takes the wanted state instead, so ScreenShotFinish gets a zoomed picture from either start. OnStartUI can also ask for the thumbnail directly instead of setting the flag to true just to have it flipped.

A second tap on the shot button before ScreenShotFinish is done currently starts a whole new capture and a second ScreenShotFinish, whose flip undoes the first one. The isShooting flag makes ScreenShot return early in that window. ViewScreenShot also ignores taps while the flag is set, since ScreenShotFinish is about to choose the view itself. The flag is cleared at the end of ScreenShotFinish. Deactivating the GameObject kills that coroutine, so OnDisable clears the flag too; otherwise a panel closed in mid-shot would refuse every later shot.

The zoom loop has a smaller fault of the same kind. ViewScreenShotZoom checks showImg once, before the loop, and then runs until the scale reaches 5. If the player returns to the thumbnail when the scale is about 3, the thumbnail should stay at scale 1, but the running loop takes it up to 5 anyway. With showImg in the loop condition, the coroutine stops at its next resume and the scale stays at 1. Tapping off and on again very quickly can leave two loops running for a moment, which only makes the zoom faster, and both end at 5.

Callers keep the same public methods without parameters. What they can notice is that ScreenShot and ViewScreenShot do nothing while a shot is finishing, that a shot taken from the zoomed view stays zoomed, and that a storage failure shows a message instead of throwing. The image size, the fixed preview name, the time-based gallery name and the success text do not change. I split the rendering into CaptureShot only so that ScreenShot reads as a sequence of steps.

A test on a device should cover a normal shot first, checking both files, the success text and the zoomed picture. It should then make the gallery folder unwritable and expect the reason on screen, the normal decoration and the new picture. Further cases are a double tap that yields one gallery file, a shot taken while already zoomed, a return to the thumbnail during the zoom, and a panel closed right after the shot and then opened again for another one.

@@ -1,10 +1,11 @@
 /*
  * Runs a photo mode. The UI camera and this panel move up to y 20000, the main camera narrows its
  * view, and the last saved screenshot is loaded as a preview. ScreenShot switches the decoration
- * to a stamped frame and renders the main camera to a 400x640 image. It saves that image twice and
- * asks Android's media scanner to index the gallery copy. ScreenShotFinish then reloads the
- * preview and restores the normal UI. showImg is the shared flag that ViewScreenShot flips between
- * a zoomed preview and a corner thumbnail.
+ * to a stamped frame and renders the main camera to a 400x640 image. That image becomes the
+ * preview at once and is saved twice, and Android's media scanner is asked to index the gallery
+ * copy. A copy that cannot be written does not stop the sequence. ScreenShotFinish then restores
+ * the normal UI with the new shot zoomed. showImg tells a zoomed preview from a corner thumbnail;
+ * only SetPreviewZoom writes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     private Texture2D loadedShot;
 
+    // True from the start of a shot until ScreenShotFinish has restored the UI.
+    private bool isShooting;
+
     public Transform img_shot;
 
     // Use this for initialization
@@ -51,11 +55,8 @@
 
         StartCoroutine(LoadScreenShot());
 
-        // Set true so that the ViewScreenShot call below flips it to false, which opens on the
-        // small thumbnail.
-        showImg = true;
-
-        ViewScreenShot();
+        // Photo mode always opens on the small thumbnail.
+        SetPreviewZoom(false);
 
         set_deco.GetChild(0).gameObject.SetActive(true);
         set_deco.GetChild(1).gameObject.SetActive(false);
@@ -88,6 +89,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel stops ScreenShotFinish, which would otherwise clear the flag.
+        isShooting = false;
+    }
+
     public void SnapOff()
     {
         Camera.main.fieldOfView = 80;
@@ -96,12 +103,9 @@
         gameObject.SetActive(false);
     }
 
-    public void ScreenShot()
-    {
-        SetUI(true);
-
-        string _name = "screenshot";
-
+    // Renders the main camera into a new texture, which the caller then owns.
+    Texture2D CaptureShot()
+    {
         // Width and height match the Rect read below; 24 is the depth buffer bit count.
         RenderTexture rt = new RenderTexture(400, 640, 24);
         Texture2D screenShot = new Texture2D(400, 640, TextureFormat.RGB24, false);
@@ -119,46 +123,107 @@
         cam.targetTexture = null;
         Destroy(rt);
 
-
+        // ReadPixels fills only the CPU copy. Apply uploads it so that the preview can draw it.
+        screenShot.Apply();
+
+        return screenShot;
+    }
+
+    // Returns null when the file was written, otherwise the reason why it was not.
+    string WriteShot(string _dir, string _path, byte[] _png)
+    {
+        try
+        {
+            if (!Directory.Exists(_dir))
+                Directory.CreateDirectory(_dir);
+
+            File.WriteAllBytes(_path, _png);
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Screenshot not written to " + _path + ": " + e.Message);
+            return e.Message;
+        }
+    }
+
+    // The image is already saved at this point, so a failed request is only logged.
+    void ScanGallery(string _path)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass Uri = new AndroidJavaClass("android.net.Uri");
+            // Broadcasting MEDIA_SCANNER_SCAN_FILE with the file URI makes Android index the new
+            // image so gallery apps can list it.
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[2] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", Uri.CallStatic<AndroidJavaObject>("parse", "file://" + _path) });
+            currentActivity.Call("sendBroadcast", intentObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Screenshot not indexed: " + e.Message);
+        }
+    }
+
+    public void ScreenShot()
+    {
+        // One shot at a time; ScreenShotFinish allows the next one.
+        if (isShooting)
+            return;
+
+        isShooting = true;
+
+        SetUI(true);
+
+        string _name = "screenshot";
+
+        Texture2D screenShot = CaptureShot();
         byte[] bytes = screenShot.EncodeToPNG();
 
+        // The preview owns the texture from here on, whether or not the copies can be saved.
+        SetPreview(screenShot);
+
         string modelFileDir = Application.persistentDataPath + "/ScreenShot";
-        if (!Directory.Exists(modelFileDir))
-            Directory.CreateDirectory(modelFileDir);
 
         // The file name is fixed, so each shot overwrites the preview copy that LoadScreenShot
         // reads.
         string filename = Application.persistentDataPath + "/ScreenShot/" + _name + ".png";
 
-        File.WriteAllBytes(filename, bytes);
+        // Only the next opening needs this copy, so WriteShot's warning is enough on failure.
+        WriteShot(modelFileDir, filename, bytes);
 
         filename = "mnt/sdcard/DCIM/RogueLife/";
         // The gallery copy is named by time of day to the second, so two shots in the same second
         // share a name.
         string _addFilename = "ScreenShot_" + System.DateTime.Now.ToString("HH_mm_ss") + ".png";
-        if (!Directory.Exists(filename))
-            Directory.CreateDirectory(filename);
-
-        File.WriteAllBytes(filename + _addFilename, bytes);
-
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaClass Uri = new AndroidJavaClass("android.net.Uri");
-        // Broadcasting MEDIA_SCANNER_SCAN_FILE with the file URI makes Android index the new image
-        // so gallery apps can list it.
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[2] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", Uri.CallStatic<AndroidJavaObject>("parse", "file://" + filename + _addFilename) });
-        currentActivity.Call("sendBroadcast", intentObject);
-
-        GameManager.Instance.SimpleError_PosY(Localization.Get("screenshot_success") + "\n[sub]" + filename + _addFilename + "[/sub]",20000);
-
-        Destroy(screenShot);
+        string _error = WriteShot(filename, filename + _addFilename, bytes);
+
+        if (_error == null)
+        {
+            ScanGallery(filename + _addFilename);
+            GameManager.Instance.SimpleError_PosY(Localization.Get("screenshot_success") + "\n[sub]" + filename + _addFilename + "[/sub]",20000);
+        }
+        else
+        {
+            GameManager.Instance.SimpleError_PosY(_error + "\n[sub]" + filename + _addFilename + "[/sub]",20000);
+        }
 
         StartCoroutine(ScreenShotFinish());
     }
 
     public void ViewScreenShot()
     {
-        showImg = !showImg;
+        // ScreenShotFinish chooses the view itself at the end of a shot.
+        if (isShooting)
+            return;
+
+        SetPreviewZoom(!showImg);
+    }
+
+    void SetPreviewZoom(bool _zoom)
+    {
+        showImg = _zoom;
         if (showImg)
         {
             img_shot.localPosition = Vector3.zero;
@@ -183,8 +248,8 @@
         {
             // Grows the image toward scale 5 at 50 units per second. From scale 1 the distance is
             // about 6.9, so this takes roughly 0.14 s. MoveTowards lands exactly on the target,
-            // which ends the loop.
-            while(img_shot.localScale != Vector3.one*5)
+            // which ends the loop. Going back to the thumbnail clears showImg and ends it early.
+            while(showImg && img_shot.localScale != Vector3.one*5)
             {
                 img_shot.localScale = Vector3.MoveTowards(img_shot.localScale, Vector3.one*5, Time.deltaTime * 50);
                 yield return null;
@@ -193,22 +258,36 @@
         
     }
 
+    // Shows a texture as the preview and takes ownership of it.
+    void SetPreview(Texture2D _shot)
+    {
+        // The previous texture is destroyed before the new one replaces it, so repeated loads and
+        // shots do not keep old textures.
+        if (loadedShot != null)
+            Destroy(loadedShot);
+        loadedShot = _shot;
+
+        // The image may still be hidden when the first shot is taken.
+        img_shot.gameObject.SetActive(true);
+        img_shot.GetComponent<UITexture>().mainTexture = loadedShot;
+    }
+
     IEnumerator LoadScreenShot()
     {
         if (File.Exists(Application.persistentDataPath + "/ScreenShot/screenshot.png"))
         {
             img_shot.gameObject.SetActive(true);
             WWW www = new WWW("file://" + Application.persistentDataPath + "/ScreenShot/" + "/screenshot.png");
+            Texture2D _before = loadedShot;
             yield return www;
+
+            // A shot taken during the load is newer than the file, so it stays.
+            if (loadedShot != _before)
+                yield break;
 
             if (string.IsNullOrEmpty(www.error))
             {
-                // The previous texture is destroyed before the new one replaces it, so repeated
-                // loads do not keep old textures.
-                if (loadedShot != null)
-                    Destroy(loadedShot);
-                loadedShot = www.texture;
-                img_shot.GetComponent<UITexture>().mainTexture = loadedShot;
+                SetPreview(www.texture);
             }    
         }
         else
@@ -220,19 +299,19 @@
 
     IEnumerator ScreenShotFinish()
     {
-        // Waits one frame before reloading the preview. Then it plays a white-out flash and waits
-        // another frame. Finally it returns to the normal decoration and flips showImg.
+        // Waits one frame, plays a white-out flash and waits another frame. Then it returns to the
+        // normal decoration, zooms the new shot and allows the next one.
         yield return null;
 
-        StartCoroutine(LoadScreenShot());
-
         script_cha.WhiteOut(0.3f);
 
         yield return null;
 
         SetUI(false);
 
-        ViewScreenShot();
+        SetPreviewZoom(true);
+
+        isShooting = false;
     }
 
     public void FacebookFeed()
